Spawned assets should come back without any Imposter. Today the clean-up after creation looks only at the top object of the new instance, takes at most one Imposter there, and leaves even that one attached until the frame ends. Code that inspects or copies the instance straight after spawning still finds it, and an Imposter on a child object stays for good. By the time a spawn call returns, the instance and all its children, inactive ones included, should carry no Imposter, wherever Unity allows removal at that moment. Where it does not, removal at the end of the frame remains acceptable.

PostprocessAsset is the hook that both InstantiateAsset overloads run on their result, and its one duty is to take the Imposter off. It asks the asset for a single component with GetComponent and, if there is one, hands it to Destroy. Both halves of that fall short of what the header comment promises, which is that any Imposter component is stripped.

The first shortfall is timing. Destroy on a component only schedules the removal, as the comment in the method already admits, so the caller receives an object that still has its Imposter. Take a prefab with one Imposter on its root: right after InstantiateAsset returns, result.GetComponent<Imposter>() gives a live component, and a plain Instantiate of that result in the same frame copies it into an object that never passes through the hook. That copy then keeps its Imposter indefinitely.

The second shortfall is reach. GetComponent looks at the root object only and returns the first match. Take a prefab whose root has no Imposter but which has two children with one each, the second child inactive. At present the lookup yields null, nothing is destroyed, and both components remain for the life of the instance. Two Imposters on the root fare little better, since only one of them is ever scheduled for removal.

I want the hook to collect with GetComponentsInChildren, passing true so that inactive objects count, and to remove each entry with DestroyImmediate. In the single-root example the same GetComponent call then returns null as soon as the spawn returns. In the two-children example the array holds two entries, both are removed, and a second search of the hierarchy finds none. GetComponentsInChildren includes the object it is called on, so the root needs no separate treatment.

I consider disabling the component and leaving Destroy in place, which would at least keep it from doing further work during the frame. It does not meet the need, though: the component would still be found by a lookup and still be copied by a clone. Stripping the prefab before cloning is worse, because that touches the shared asset and does nothing for instances built by an IAssetSource. Doing the work in the hook covers both origins of the result with one piece of code, and the two overloads need no change in logic.

DestroyImmediate has a known limit: Unity refuses it inside physics callbacks, logging an error and leaving the component in place. A spawn from such a callback works today through the deferred path, and I do not want to lose that. So after the immediate attempt I check whether the component is still alive and, if it is, fall back to Destroy. In that situation the Imposter lingers until the end of the frame exactly as it does now, with the engine's error in the log as the visible difference. The comments should state this exception rather than promise more than the engine gives.

There is a smaller edge in the loop itself. DestroyImmediate runs the component's OnDestroy on the spot, and that could conceivably take another Imposter with it, leaving a dead entry later in the array. Unity's null comparison recognises a destroyed object, so skipping such entries is enough. What I cannot undo from here is that Awake and OnEnable on an active instance have already run during Instantiate, before the hook gets its turn. Avoiding that would mean building instances in an inactive state, which alters how every other component starts up and is a much larger change than this problem justifies.

The overload that takes a parent deserves a thought, because the search now spans a hierarchy. It goes downward from the result only, so an Imposter on the parent or on a sibling under it is left alone. I want that written next to the code that passes the parent along. The public signatures stay as they are, so the call through AssetManager.Instance in TerrainTreeController still compiles and receives its GameObject. A caller that reads the Imposter off the result in the same frame would now get null; that probably does not happen, but it is worth checking.

A test should spawn through the manager and assert in the same frame, without yielding, that a search including inactive children finds no Imposter. The cases worth pinning are one on the root, two on the root, one on an active child and one on an inactive child. For the parent overload, the parent should carry its own Imposter and still have it afterwards. A prefab without any Imposter should come through with its other components intact.

@@ -1,13 +1,15 @@
 /*
  * Central spawn point: InstantiateAsset lets a prefab carrying an IAssetSource build its own
  * instance, or otherwise clones the prefab with Unity's Instantiate. Either way the result goes
- * through PostprocessAsset, which strips any Imposter component. The manager itself is found
- * lazily by looking up a scene object named AssetManager.
+ * through PostprocessAsset, which strips every Imposter component from the instance and its
+ * children before the caller receives it. The manager itself is found lazily by looking up a
+ * scene object named AssetManager.
  */
 using UnityEngine;
 
 /// <summary>
-/// A class for instantiating assets that post-processes them.
+/// A class for instantiating assets that post-processes them. Instances are handed out
+/// without Imposter components, on the root as well as on any child.
 /// </summary>
 public class AssetManager : MonoBehaviour 
 {        
@@ -29,19 +31,38 @@
         }        
     }
 
-    //A function evaluated after each asset creation
+    //A function evaluated after each asset creation. Once it returns, neither the asset nor its
+    //children carry an Imposter, unless Unity refuses the removal (see RemoveImposter)
     public void PostprocessAsset(GameObject asset)
     {
-        // Destroy on a component takes effect at the end of the frame, so the Imposter is still
-        // attached when the caller receives the result.
-        Imposter imposter = asset.GetComponent<Imposter>();
+        // Inactive children count too: their Imposter would otherwise wake up as soon as the
+        // child is activated.
+        Imposter[] imposters = asset.GetComponentsInChildren<Imposter>(true);
 
-        //Destroy imposter
+        //Destroy imposters
+        foreach (Imposter imposter in imposters)
+            RemoveImposter(imposter);
+    }
+
+    //Remove a single imposter from a freshly created asset
+    private void RemoveImposter(Imposter imposter)
+    {
+        // OnDestroy of an Imposter removed earlier may already have taken this one with it.
+        if (imposter == null)
+            return;
+
+        // Destroy would only take effect at the end of the frame, leaving the Imposter attached
+        // when the caller receives the result.
+        DestroyImmediate(imposter);
+
+        // Unity refuses immediate destruction inside physics callbacks. The Imposter is still
+        // alive then, so let it go at the end of the frame instead.
         if (imposter != null)
             Destroy(imposter);
     }
 
-    //Provide Instantiate, but with the provided hook function
+    //Provide Instantiate, but with the provided hook function. The result is already free of
+    //imposters, so it can be inspected or cloned right away
     public GameObject InstantiateAsset(GameObject prefab, 
         Vector3 position, Quaternion rotation)
     {
@@ -65,7 +86,8 @@
         GameObject result;
 
         // Same path as the overload above, with parent passed to both the asset source and
-        // Instantiate.
+        // Instantiate. Post-processing only looks downward from the result, so an Imposter on
+        // the parent or on a sibling of the result is left alone.
         if (assetSource != null)
             result = assetSource.AssetInstantiate(position, rotation, parent);
         else
